The binding loop in the shop row cell reads the same slot entry over and over, re-casts the first gesture recognizer of each frame on every bind, and keeps a null-conditional that its own null check already covers. The binding should be simpler to read, with no change in behaviour.

Today `OnBindingContextChanged` indexes `row.Shops[i]` six times per slot. It finds the tap recognizer again with `(frames[i].GestureRecognizers[0] as TapGestureRecognizer)` and builds the URL with `row.Shops[i]?.CategoryUrls[...]`. The cast leans on the recognizer being the frame's first gesture recognizer, which only the constructor guarantees, and `as` with no null check would fail later with an unclear null reference if that ever changed. The `?.` cannot take effect, because the `continue` above already handles a null entry, so it only suggests that a null could still reach that line.

I want to keep the recognizer the same way the cell already keeps its frames, labels, logos and favorites: in a parallel array indexed by slot, filled in the constructor next to the others. Binding then sets `taps[i].CommandParameter` directly, with no lookup or cast. I also take the slot's shop into a local `shop` once and use it for the null test and for every property read. I prefer the array to just tidying the cast into a local in the loop, because the array matches how the other per-card views are held, and it removes the dependence on the recognizer's position in the list.

The doc comment on the fields says "all four arrays", so it has to say five now. The constructor comment about one handler serving every card still holds. Empty slots behave as before: a null entry hides the frame and skips the rest, and a filled slot is made visible again, so a reused cell still works. A test should bind a row with a null entry and then a full row to the same cell, and check that the frame visibility, the label text and the tap parameter follow the second row.

Take a slot whose shop has Name "A", IsFavorite false and CategoryUrls[row.CategoryId] equal to "u". The present code sets the label to "A", hides the bookmark and gives a CommandParameter of Tuple(shop, "u"). The new code gives exactly the same. For a null slot, both versions set `frames[i].IsVisible` to false and leave that card's recognizer parameter unchanged.

@@ -16,12 +16,13 @@
     public class ShopCell : ViewCell
     {
         /// <summary>
-        /// Index i in all four arrays refers to the same card.
+        /// Index i in all five arrays refers to the same card.
         /// </summary>
         private readonly Frame[] frames = new Frame[ShopCategories.GroupSize];
         private readonly Label[] labels = new Label[ShopCategories.GroupSize];
         private readonly Image[] logos = new Image[ShopCategories.GroupSize];
         private readonly Image[] favorites = new Image[ShopCategories.GroupSize];
+        private readonly TapGestureRecognizer[] taps = new TapGestureRecognizer[ShopCategories.GroupSize];
 
         public delegate void TappedEventHandler(object sender, TappedEventArgs e);
         public event TappedEventHandler TappedEvent;
@@ -109,6 +110,7 @@
                 logos[i] = image;
                 favorites[i] = favorite;
                 frames[i] = frame;
+                taps[i] = tapGestureRecognizer;
             }
             View = container;
         }
@@ -130,7 +132,8 @@
                     // A null entry marks an empty slot, for example a row with fewer shops than
                     // GroupSize, and the hidden frame keeps its column so the other cards stay in
                     // place.
-                    if (row.Shops[i] == null)
+                    Shop shop = row.Shops[i];
+                    if (shop == null)
                     {
                         frames[i].IsVisible = false;
                         continue;
@@ -138,10 +141,10 @@
                     // This is set explicitly because a reused cell may have hidden this frame for
                     // an earlier, shorter row.
                     frames[i].IsVisible = true;
-                    (frames[i].GestureRecognizers[0] as TapGestureRecognizer).CommandParameter = new Tuple<Shop, string>(row.Shops[i], row.Shops[i]?.CategoryUrls[row.CategoryId]);
-                    labels[i].Text = row.Shops[i].Name;
-                    logos[i].Source = row.Shops[i].ImageSource;
-                    favorites[i].IsVisible = row.Shops[i].IsFavorite;
+                    taps[i].CommandParameter = new Tuple<Shop, string>(shop, shop.CategoryUrls[row.CategoryId]);
+                    labels[i].Text = shop.Name;
+                    logos[i].Source = shop.ImageSource;
+                    favorites[i].IsVisible = shop.IsFavorite;
                 }
             }
         }
